The two-bit enum parameter does not enforce what a two-bit field can hold. An entry whose number is negative makes the conversion throw instead of failing. An entry above 3 is passed to the bit field unchecked. A native word with no matching entry turns into a nameless enum value. Text input such as "7" is accepted as long as it parses. The listed accepted values include entries that could never be stored. Only defined entries with values 0 to 3 should convert, parse or be listed, and every other value should be cleanly rejected.

The parameter maps a TEnum onto a two-bit slice of a host word. Right now every conversion trusts the enum completely. ConvertFormattedValueToNativeValue runs Convert.ChangeType to UInt16 and always returns true. ConvertNativeValueToFormattedValue runs Enum.ToObject and always returns true. SetValue accepts anything Enum.TryParse accepts. AcceptedValues lists every name Enum.GetNames returns. None of these steps knows that the field is only two bits wide, even though the class summary says so.

This goes wrong in concrete cases. Take an enum with A = 0, B = 1, C = 2, Neg = -1 and Big = 5. Formatting Neg today makes ChangeType throw OverflowException. The comment in the method admits this, and the exception escapes SetValueInHost instead of becoming a false result. Formatting Big gives native 5, which goes to bitField.SetParameterValue even though no two-bit field can hold it. The result then depends on whatever the bit field does with the extra bit. In the other direction, a native 3 read back from the word becomes (TEnum)3, a value with no name. SetValue("7") parses, because TryParse accepts numeric strings, so an undefined value reaches RequestSet.

I want one rule, written once, that decides whether an entry is representable. The value must be defined in TEnum, and its number must lie between 0 and 3. I'll put this in a private static TryGetNativeValue next to a MaxNativeValue constant of 3. Then ConvertFormattedValueToNativeValue, SetValue and AcceptedValues all ask the same question.

Inside the helper I use Convert.ToDecimal on the boxed enum rather than ChangeType to UInt16. The decimal conversion works for every underlying type, including long and ulong, without overflow. The range test is then a plain comparison that returns false instead of throwing. The Enum.IsDefined check comes first, so combinations of flags and unnamed numbers are rejected even when they fall in range.

I could have caught OverflowException around the existing ChangeType call. That would fix only the negative case: 5 would still convert, and undefined in-range numbers would still pass. A try/catch also hides the actual rule. An explicit range test is clearer, and it keeps the public signatures and the true/false contract of the conversion methods exactly as they are.

For the native-to-formatted direction, anything above MaxNativeValue is rejected up front. Values 0 to 3 go through Enum.ToObject, and the resulting candidate must be defined. When either check fails, formattedValue is default(TEnum) and the method returns false. With entries 0 to 2, a native 3 now gives false instead of an unnamed value. Native 1 still gives B and true, as before. This change is visible to callers: the EnumParameter built in BuildNetParameter probably reads through this conversion, and a word holding an undefined pattern will now show up as a failed conversion rather than a bare number.

SetValueInHost already handles a false result from ConvertFormattedValueToNativeValue, but before now that branch could never run. Now it can, so I'll trace it as an error with the same format as the existing bit-field trace. That way a rejected value is distinguishable from a bit-field write failure.

SetValue keeps its case-sensitive Enum.TryParse, because the comment deliberately contrasts it with the lookup's behaviour. It adds the representability check before RequestSet. So "7" and "Neg" now return false without reaching RequestSet, "B" still works, and a numeric string such as "2" that names a defined in-range entry is still accepted. RequestSet probably ends up in SetValueInHost, which would also reject the value. Checking early means bad text is refused without an error trace. I'll update the comment so it no longer claims undefined values go through.

AcceptedValues should list only names that can actually be stored. I'll walk Enum.GetNames in its existing order, parse each name back with Enum.Parse, and keep it only if TryGetNativeValue accepts it. The surviving names are joined with the same AsString call as before. I'll call it on an array (via ToArray) so the receiver type matches today's string[]. That needs System.Collections.Generic for the List. For an enum whose entries are all defined and within 0 to 3, which is presumably the normal case, the text is identical to today. Only out-of-range entries such as Neg and Big drop out.

The constructor stays as it is, so TwoBitsPerParameterWord keeps building parameters with its default value exactly as now. Tests should pin down the following:
- Neg and Big make ConvertFormattedValueToNativeValue return false without throwing.
- A, B and C give natives 0, 1 and 2.
- Native 3 with entries 0 to 2 returns false with a default value.
- Native 4 returns false.
- SetValue("7") and SetValue("Neg") return false.
- AcceptedValues omits Neg and Big but keeps the Enum.GetNames order for the rest.

@@ -5,6 +5,7 @@
  * built over this object.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.IONet.Parameters;
 using PRIRORA.UtilsLib;
 
@@ -22,6 +23,32 @@
             InitialiseFormattedValue(defaultValue);
         }
 
+        /// <summary>
+        /// The largest native value that two bits can hold.
+        /// </summary>
+        private const ushort MaxNativeValue = 3;
+
+        /// <summary>
+        /// Gets the native value of an entry that is defined in TEnum and fits in two bits.
+        /// </summary>
+        private static bool TryGetNativeValue(TEnum formattedValue, out ushort nativeValue)
+        {
+            nativeValue = 0;
+            if (!Enum.IsDefined(typeof(TEnum), formattedValue))
+            {
+                return false;
+            }
+
+            decimal number = Convert.ToDecimal(formattedValue);
+            if (number < 0 || number > MaxNativeValue)
+            {
+                return false;
+            }
+
+            nativeValue = (ushort)number;
+            return true;
+        }
+
         protected override bool AreConsideredEqual(TEnum first, TEnum second)
         {
             return first.Equals(second);
@@ -30,18 +57,28 @@
         public override bool ConvertFormattedValueToNativeValue(TEnum formattedValue, out ushort nativeValue)
         {
             // Entry values convert by number, so an entry equal to 3 gives native 3; an entry
-            // whose number does not fit in a ushort, such as -1, makes ChangeType throw
-            // OverflowException instead of returning false.
-            object actualValue = Convert.ChangeType(formattedValue, TypeCode.UInt16);
-            nativeValue = (ushort)actualValue;
-            return true;
+            // that is not defined or whose number lies outside 0 to 3, such as -1 or 5, gives
+            // false instead.
+            return TryGetNativeValue(formattedValue, out nativeValue);
         }
 
         public override bool ConvertNativeValueToFormattedValue(ushort nativeValue, out TEnum formattedValue)
         {
-            // Enum.ToObject accepts any number, so with entries 0 to 2 a native 3 still gives a
-            // TEnum value that has no name.
-            formattedValue = (TEnum)Enum.ToObject(typeof(TEnum), nativeValue);
+            // Only natives 0 to 3 that name a defined entry convert, so with entries 0 to 2 a
+            // native 3 gives false and the default TEnum value.
+            formattedValue = default(TEnum);
+            if (nativeValue > MaxNativeValue)
+            {
+                return false;
+            }
+
+            TEnum candidate = (TEnum)Enum.ToObject(typeof(TEnum), nativeValue);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                return false;
+            }
+
+            formattedValue = candidate;
             return true;
         }
 
@@ -56,6 +93,8 @@
             ushort nativeValue;
             if (!ConvertFormattedValueToNativeValue(formattedValue, out nativeValue))
             {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0} SetValueInHost({1}): value is not a defined entry that fits in two bits", this, formattedValue);
                 return false;
             }
 
@@ -79,15 +118,31 @@
         protected internal override bool SetValue(string paramValue)
         {
             TEnum value;
+            ushort nativeValue;
             // This parse is case-sensitive, unlike the lookup's, and it accepts numeric strings,
-            // including undefined values such as "7", which then go to RequestSet.
-            return Enum.TryParse(paramValue, out value) && RequestSet(value);
+            // but only defined entries that fit in two bits go to RequestSet; "7" gives false.
+            return Enum.TryParse(paramValue, out value) && TryGetNativeValue(value, out nativeValue) &&
+                RequestSet(value);
         }
 
         public override string AcceptedValues
         {
-            // The names are listed in the order Enum.GetNames returns them.
-            get { return Enum.GetNames(typeof(TEnum)).AsString(false, true, " ", null, null); }
+            // The names are listed in the order Enum.GetNames returns them, leaving out entries
+            // that do not fit in two bits.
+            get
+            {
+                List<string> accepted = new List<string>();
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    ushort nativeValue;
+                    if (TryGetNativeValue((TEnum)Enum.Parse(typeof(TEnum), name), out nativeValue))
+                    {
+                        accepted.Add(name);
+                    }
+                }
+
+                return accepted.ToArray().AsString(false, true, " ", null, null);
+            }
         }
     }
 }
